When several ground items lie around the player, the pick-up button offers whichever item was reported first, not the closest one. Every other report is thrown away while that item stays current. So after the offered item is picked up, reset or left behind, nothing is offered in its place even when other items are still within reach. The button should always offer the nearest item in pick-up range. When the current item goes away, the next nearest should be offered at once. Items that lose their holder should no longer be offered.

Today the player controller tracks ground items through one public field, NearWorldItem. UpdateNearWorldItem takes a squared distance and a WorldItem. It assigns the item only when NearWorldItem is null and the item has a holder, and it never reads the squared distance at all. The clearing side has three paths. UpdateCurrentNearestWorldItem drops the field once the item's SqrDistToPlayer exceeds 30. ResetNearWorldItem drops it when that exact item is reset. GrabWorldItem drops it after a successful pick-up. In every case the field becomes null and nothing else is remembered.

That is the cause of the behaviour. The method name UpdateCurrentNearestWorldItem and the unused sqrDistance parameter both suggest the design meant the nearest item. What the code delivers is the first one. Take two items. A is reported first at squared distance 20 and B second at squared distance 4. Under the present lines NearWorldItem becomes A and B's report is discarded, so the button shows A although B sits at the player's feet. Now grab A while B is at squared distance 9. NearWorldItem turns null and stays null until something reports B again. If the reporting side only reports on entering range, which is probably how it works, B is never offered.

What I want is a small set of candidates rather than a single slot. Every reported item with a holder goes into a list. Each frame, ManualUpdate already calls UpdateCurrentNearestWorldItem first. That call prunes the list and then picks the candidate with the smallest SqrDistToPlayer. The list is the remembered state that the single field cannot hold. The frame update is the natural place to keep the choice fresh as the player moves, because the old code already refreshes the button there every frame.

I considered a cheaper option: let UpdateNearWorldItem replace NearWorldItem whenever the new sqrDistance is smaller. That fixes the first example. It does not fix the second, because once the current item is grabbed or reset there is still nothing to fall back to. It also compares a fresh distance against a stale one. Only a remembered candidate set with a per-frame choice covers both cases, so I take that route. I still use sqrDistance in UpdateNearWorldItem so that a closer report takes over immediately rather than a frame later.

The range limit of 30 squared units becomes a named constant, NEAR_WORLD_ITEM_MAX_SQR_DISTANCE. Pruning and the nearest search both need it, and the old inline comment explaining the number moves into that constant's summary. The comparison stays strictly greater-than. An item at exactly 30 is kept, as before.

Pruning walks the list backwards so that RemoveAt does not skip entries. It drops a candidate for any of three reasons. The candidate compares equal to null, which for a destroyed Unity object is probably what happens. Its ItemHolder is null. Or it is beyond range. Dropping far candidates mirrors what the old code did to NearWorldItem: a far item has to be reported again before it returns. The nearest search skips the same three kinds of entries itself. That lets ResetNearWorldItem and GrabWorldItem call it directly, without a prune, and still never choose a far or holder-less item. On a tie it keeps the earlier entry, because it only replaces on a strictly smaller distance.

ResetNearWorldItem now always removes the item from the candidates. When that item was the current one, it picks the next nearest instead of setting the field to null, then refreshes the button as it did before. GrabWorldItem removes the grabbed item after the pool push. If the grabbed item was current, it picks the next nearest straight away. The button catches up on the next ManualUpdate, as it does today after a grab. When the inventory is full, GrabWorldItem leaves the candidate in place, so the item keeps being offered. That matches the old code, where the field was not cleared on failure.

NearWorldItem is public, so something may assign it directly. Under the old lines such an item would persist until it went out of range. I add it to the candidates at the start of UpdateCurrentNearestWorldItem if it is missing. Then it takes part in the choice and does not silently vanish in favour of an empty list. If a closer candidate exists, that one wins, which fits the new intent.

There is one behavioural difference a caller would notice beyond the nearest choice itself. Previously, an item could sit in NearWorldItem after its holder went null. In that state the button got null while GetItemFromGroundButtonClicked still called GrabWorldItem, which reads itemHolder.Amount. Now such an item is pruned, so NearWorldItem is null and the ground button does nothing. That looks strictly better.

UpdateNearWorldItem keeps its early exit for items without a holder, as before. Registration does not filter by distance. Pruning on the very next frame takes care of far reports, exactly as the old clearing did. An item that is already in the list is not added twice, and a repeat report of the current item does not reassign it.

The example values come out as follows. With A at 20 reported first and B at 4 reported second, B's report sees the current A at 20 and replaces it because 4 is smaller. On the next frame the search confirms B, and the button shows B's item. After B is grabbed with A still at 20, GrabWorldItem removes B and the search returns A. A single item reported at 35 is registered but pruned on the next frame, so the button gets null, just as the old lines gave after their distance check.

The doc comments need mending. The summary on NearWorldItem says the field is set only while empty and cleared on reset or grab, which stops being true. It now describes the nearest valid candidate, chosen per frame and again on reset and grab. The summary on UpdateNearWorldItem says the first reported item is kept, and it is rewritten to describe registration and the immediate closer-wins rule. ResetNearWorldItem gains a summary for its fall-back. The comment in UpdatePickUpWorldItemButton about passing null when there is no item or no holder remains accurate, so it stays.

No public signature changes. UpdateNearWorldItem, ResetNearWorldItem, UpdateCurrentNearestWorldItem and the field keep their names and types. The player view only constructs this class and calls ManualUpdate, UnderwaterOn and ExitFromCurrentVehicle, and none of those change. The list is a plain List from System.Collections.Generic, which the file already imports for the terminal dictionary. The candidate count is tiny, so linear Contains and a linear search each frame cost nothing worth worrying about.

A test should pin down the behaviour. Report a far item and then a near one, and expect the near one after the next UpdateCurrentNearestWorldItem. Reset the current item with another still in range, and expect the other. Grab the current item successfully and expect the next nearest. With a full inventory, expect the same item to stay offered. Set an item's holder to null and expect it to drop out. Leave an item at exactly 30 and expect it kept. Move it to 30.1 and expect it dropped.

@@ -26,8 +26,9 @@
 	public class PlayerWorldInteractionController
 	{
 		/// <summary>
-		/// Set only while empty by UpdateNearWorldItem, and cleared by distance, by
-		/// ResetNearWorldItem or after it is grabbed.
+		/// The closest of the reported ground items that still have a holder and lie within pick-up
+		/// range. Re-chosen every frame by UpdateCurrentNearestWorldItem, and again whenever the
+		/// current one is reset or grabbed.
 		/// </summary>
 		public WorldItem NearWorldItem;
 		
@@ -66,6 +67,17 @@
 		/// Reach in world units shared by use, hint and long-tap raycasts.
 		/// </summary>
 		private const float USE_OBJECT_DISTANCE = 5;
+		/// <summary>
+		/// Squared pick-up range, about 5.5 world units. Items farther than this are dropped from
+		/// the candidates.
+		/// </summary>
+		private const float NEAR_WORLD_ITEM_MAX_SQR_DISTANCE = 30.0f;
+
+		/// <summary>
+		/// Every ground item reported near the player that has not yet been reset, grabbed or
+		/// left behind by distance.
+		/// </summary>
+		private readonly List<WorldItem> _nearWorldItemCandidates = new List<WorldItem>();
 		
 		/// <summary>
 		/// Countdown timers that start at 1, so the first zone check and hint raycast happen after
@@ -194,20 +206,33 @@
 		}
 
 		/// <summary>
-		/// Keeps the first reported item; a new one is accepted only after the current one is
-		/// cleared, and items without a holder are ignored.
+		/// Registers a reported item as a candidate; items without a holder are ignored. The item
+		/// becomes NearWorldItem at once when there is none or when it is closer than the current
+		/// one, so the nearest item wins regardless of report order.
 		/// </summary>
 		public void UpdateNearWorldItem(float sqrDistance, WorldItem worldItem)
 		{
-			if(NearWorldItem == null && worldItem.ItemHolder != null)
+			if (worldItem.ItemHolder == null)
+				return;
+
+			if (!_nearWorldItemCandidates.Contains(worldItem))
+				_nearWorldItemCandidates.Add(worldItem);
+
+			if (NearWorldItem == null || (NearWorldItem != worldItem && sqrDistance < NearWorldItem.SqrDistToPlayer))
 				NearWorldItem = worldItem;
 		}
 
+		/// <summary>
+		/// Forgets the item. If it was the current one, the next nearest candidate takes its place
+		/// and the pick-up button is refreshed.
+		/// </summary>
 		public void ResetNearWorldItem(WorldItem worldItem)
 		{
+			_nearWorldItemCandidates.Remove(worldItem);
+
 			if (NearWorldItem != null && NearWorldItem == worldItem)
 			{
-				NearWorldItem = null;
+				NearWorldItem = FindNearestWorldItemCandidate();
 				
 				UpdatePickUpWorldItemButton();
 			}
@@ -227,13 +252,58 @@
 
 		public void UpdateCurrentNearestWorldItem()
 		{
-			// 30 is a squared distance, about 5.5 world units.
-			if (NearWorldItem != null && NearWorldItem.SqrDistToPlayer > 30.0f)
-			{
-				NearWorldItem = null;
-			}
+			// An item assigned directly from outside still takes part in the choice.
+			if (NearWorldItem != null && !_nearWorldItemCandidates.Contains(NearWorldItem))
+				_nearWorldItemCandidates.Add(NearWorldItem);
+
+			PruneNearWorldItemCandidates();
+			NearWorldItem = FindNearestWorldItemCandidate();
 
 			UpdatePickUpWorldItemButton();
+		}
+
+		/// <summary>
+		/// Drops candidates that were destroyed, lost their holder or are beyond the pick-up range.
+		/// Walks backwards so removal does not skip entries.
+		/// </summary>
+		private void PruneNearWorldItemCandidates()
+		{
+			for (int i = _nearWorldItemCandidates.Count - 1; i >= 0; i--)
+			{
+				WorldItem candidate = _nearWorldItemCandidates[i];
+				if (candidate == null || candidate.ItemHolder == null || candidate.SqrDistToPlayer > NEAR_WORLD_ITEM_MAX_SQR_DISTANCE)
+				{
+					_nearWorldItemCandidates.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the in-range candidate with a holder and the smallest squared distance; on a tie
+		/// the earlier reported one is kept. Returns null when there is none.
+		/// </summary>
+		private WorldItem FindNearestWorldItemCandidate()
+		{
+			WorldItem nearest = null;
+			float nearestSqrDistance = float.MaxValue;
+
+			foreach (WorldItem candidate in _nearWorldItemCandidates)
+			{
+				if (candidate == null || candidate.ItemHolder == null)
+					continue;
+
+				float sqrDistance = candidate.SqrDistToPlayer;
+				if (sqrDistance > NEAR_WORLD_ITEM_MAX_SQR_DISTANCE)
+					continue;
+
+				if (sqrDistance < nearestSqrDistance)
+				{
+					nearest = candidate;
+					nearestSqrDistance = sqrDistance;
+				}
+			}
+
+			return nearest;
 		}
 
 		private IBaseInteractive GetInteractiveObject(GameObject mainGameObject)
@@ -616,9 +686,12 @@
 				var levelManager = GameManager.Instance.DataManager.MainGameLogic.LevelManager;
 				levelManager.ObjectPoolController.Push(worldItem.ItemType, worldItem);
 
+				_nearWorldItemCandidates.Remove(worldItem);
+
+				// The next nearest item, if any, is offered right away.
 				if (NearWorldItem == worldItem)
 				{
-					NearWorldItem = null;
+					NearWorldItem = FindNearestWorldItemCandidate();
 				}
 			}
 			else
